Inside the levels, pressing Escape (the Android back button) does nothing. Only the main menu reacts to it, by showing the quit prompt. Players expect the back button to pause the game, and then to resume it when pressed again. The only way to pause today is the on-screen button.

Wanted: in a level, Escape opens the pause menu when it is closed and closes it when it is open. A held key should count as one press. The key should be ignored once a scene change has started. Designers should get an inspector option to turn this off. The main-menu quit prompt stays as it is.

The component drives the pause menu through children picked by index. `pause` shows child 7, hides child 9 and disables the control camera. It sets `Time.timeScale` to 0 unless `startACShowed` is 1. `resume` does the reverse: it sets the time scale back to 1, turns the control camera back on, shows child 9 only when `FlagButton` is 1, and hides child 7. Buttons call both methods directly. `Update` looks at one thing only. If `Input.GetKey(KeyCode.Escape)` is true and the scene is `MainMenu`, it activates child 3, the quit prompt. In any other scene the key falls through that condition and nothing happens.

That is the gap. On Android, Escape is the hardware or gesture back button. In a level it is silently ignored, so a player who presses back to pause gets no response. The pause flow already exists and is what the on-screen button uses. What is missing is a way for the key to reach it, and a way to leave the menu again with the same key.

I want the key to toggle, not only to pause. If it could only open the menu, a second press of back would do nothing, and the player would have to find the resume button. The toggle needs a notion of "is the menu open". I could track a bool that `pause` and `resume` set. But buttons call those methods directly, other scripts may activate child 7 too, and a field could drift from what is on screen. The active state of child 7 is the real truth, because it is the one child both methods always switch. So I add a small public `isPaused` that returns `transform.GetChild(7).gameObject.activeSelf`. I also add a public `togglePause` that calls `resume` when that is true and `pause` otherwise. Making the toggle public means a single on-screen button can also be wired to it, and it reuses the existing methods unchanged. So the `startACShowed` rule for freezing time and the `FlagButton` rule for child 9 apply exactly as they do for the buttons.

The key check must use `Input.GetKeyDown`, not `GetKey`. The main-menu branch uses `GetKey`. That works there because activating the quit prompt every frame while the key is held is idempotent. A toggle is not idempotent: with `GetKey`, holding back for a few frames would flip the menu open and shut on every frame and land in an arbitrary state. `GetKeyDown` is true only on the frame the key goes down, so a held key counts as one press. I leave the main-menu branch on `GetKey` as it is, because the task does not ask to change it.

The time scale matters here too. `pause` may set it to 0, so the key has to work while time is frozen. `Update` still runs each rendered frame at a time scale of 0, and input polling does not depend on scaled time. So pressing back a second time still reaches `togglePause` and calls `resume`, which sets the time scale back to 1.

The new branch sits as an `else if` after the main-menu check. It also tests `Application.loadedLevelName != "MainMenu"` explicitly. Strictly, any frame where `GetKeyDown` is true in `MainMenu` would already have been taken by the first branch, since `GetKey` is also true then. But the explicit name check makes the intent plain, and it does not lean on that subtlety. `togglePause` itself also returns early in `MainMenu`. The reason is that `cnCamera` is only looked up in `Awake` outside the main menu. A button wired to the toggle in the menu scene would otherwise reach `pause` and fail on `cnCamera.gameObject` being unset.

The second guard covers scene changes. `menu`, `restart`, `next` and `Play` all show `load` and start a coroutine that waits before calling `Application.LoadLevel`. The waits are 1, 1, 2 and 3 seconds. If the player presses back during that window, the toggle would open the pause menu over the loading object. `pause` could then even set the time scale to 0, and the `WaitForSeconds` inside the coroutine would never finish. The comment in `menu` already explains that `WaitForSeconds` counts scaled time, which is why those methods reset it to 1 first. So a private `loading` flag is set to true in all four methods, just before `load.SetActive(true)`. Both the `Update` branch and `togglePause` refuse to act while it is set.

The flag never needs resetting by hand. The component lives on the scene's canvas, so the loaded scene probably brings its own fresh instance with `loading` false. If the scene somehow kept this object, the flag would stay true and the back button would stay dead. That is worth checking if the canvas is ever made persistent.

The inspector option is a public bool, `backButtonPauses`, defaulting to true. A level may show a win or fail screen as another child. Pausing on top of that could look wrong, and some scene setups may not want the behaviour at all. A public field lets a designer untick it per scene, and another script can clear it when a level ends. Since it defaults to true, every existing scene gets the new behaviour without any setup. Only `Update` reads the option. A direct call to `togglePause` from a button still works when it is off, because a designer who wires a button to it clearly wants it to act.

Nothing that callers see changes otherwise. `pause`, `resume`, `menu`, `restart`, `next`, `Play` and the rest keep their names and signatures. The only difference inside the scene-loading methods is the extra flag assignment. Code elsewhere in the program adds the component with `AddComponent<Game_Play_Pause>()` and receives an instance as before. The new public field simply starts at true there too.

A worked example, in a level scene with the pause menu closed and `startACShowed` equal to 0. Today, pressing Escape runs `Update`, the `MainMenu` test fails, and nothing happens. After the change, `GetKeyDown(KeyCode.Escape)` is true on that frame. The scene is not `MainMenu`, `backButtonPauses` is true and `loading` is false. So `togglePause` runs, finds child 7 inactive, and calls `pause`. That shows child 7, hides child 9, turns off `cnCamera` and sets the time scale to 0. Pressing Escape again finds child 7 active and calls `resume`, which restores the time scale to 1, re-enables the camera, and shows child 9 only if `FlagButton` is 1.

A second example: the player taps next, then presses Escape half a second later. `next` raises `Level`, sets `loading` to true, shows `load` and starts the two-second wait. The Escape press reaches the `else if` but fails the `!loading` test, so the pause menu stays closed and the time scale stays at 1. The coroutine then loads the next level on schedule. Without the guard, the press would have opened the menu and possibly frozen time, and the load would have stalled.

The header comment at the top of the class describes how the menus and scene changes behave. I extend it with one sentence on the back button in levels, so it stays accurate.

A test should pin down several things. One Escape press in a level with the menu closed leaves child 7 active. A second press leaves it inactive with the time scale at 1. Holding the key across several frames toggles exactly once. After `menu`, `restart`, `next` or `Play` has been called, an Escape press leaves child 7 unchanged. With `backButtonPauses` false, Escape does nothing in a level. And in `MainMenu`, Escape still activates child 3 and never touches child 7.

@@ -4,7 +4,8 @@
  * child 9 and the control camera. menu, restart, next and Play show the load object, then start a
  * coroutine that loads a scene after a short delay. PlayerPrefs carries state between scenes:
  * Level picks which LevelN scene restart and next load, and startACShowed decides whether pause
- * freezes time.
+ * freezes time. Inside levels Escape (the Android back button) opens and closes the pause menu,
+ * unless backButtonPauses is off or a scene load has already started.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public GameObject load;
 	Camera cam;
 	public GameObject cnCamera;
+	// When true, Escape (the Android back button) opens and closes the pause menu inside levels.
+	public bool backButtonPauses=true;
+	// Set once menu, restart, next or Play has started a scene load, so the back button can no
+	// longer open the pause menu over the load object and freeze the wait.
+	bool loading;
 	// Use this for initialization
 	
 	void Awake()
@@ -32,7 +38,39 @@
 		{
 			transform.GetChild(3).gameObject.SetActive(true);
 		}
-	
+		// GetKeyDown fires once per press, so holding the key does not flip the menu every frame.
+		// Update still runs while the time scale is 0, so the same key also resumes.
+		else if(Input.GetKeyDown (KeyCode.Escape)&&Application.loadedLevelName!="MainMenu"&&backButtonPauses&&!loading)
+		{
+			togglePause();
+		}
+	
+	}
+	
+	// The pause menu counts as open while child 7 is active, whichever button or key opened it.
+	public bool isPaused()
+	{
+		return transform.GetChild(7).gameObject.activeSelf;
+	}
+	
+	// Opens the pause menu when it is closed and closes it when it is open, through pause and
+	// resume, so one key or one button can do both.
+	public void togglePause()
+	{
+		// MainMenu has no control camera for pause to switch, and once a scene load has
+		// started the pause menu must stay closed.
+		if(Application.loadedLevelName=="MainMenu"||loading)
+		{
+			return;
+		}
+		if(isPaused())
+		{
+			resume();
+		}
+		else
+		{
+			pause();
+		}
 	}
 	
 	public void pause()
@@ -76,6 +114,7 @@
 		// Time scale is reset first because WaitForSeconds counts scaled time and would not finish
 		// while it is 0.
 		Time.timeScale=1;
+		loading=true;
 		load.SetActive(true);
 		StartCoroutine("WaitAndLoadMenu");
 	}
@@ -88,6 +127,7 @@
 	public void restart()
 	{
 		Time.timeScale=1;
+		loading=true;
 		load.SetActive(true);
 		StartCoroutine("WaitAndLoadRestart");
 		
@@ -109,6 +149,7 @@
 	Time.timeScale=1;
 	// Level is raised before the wait, so from Level 3 the coroutine loads Level4.
 	PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
+	loading=true;
 	load.SetActive(true);
 	StartCoroutine("WaitAndLoadNext");
 	print("Why loading is not working properly on this level");
@@ -151,6 +192,7 @@
 		{
 			
 		}
+	loading=true;
 	load.SetActive(true);
 	StartCoroutine("WaitAndLoadPlay");
 }
